A validation tip, once shown, stays on screen until the code that showed it hides it. The tip window has no notion of how long it should be up, so any form that wants a brief hint must keep its own timer beside the tip. Let a tip be given a time in milliseconds after which it disappears by itself, counted afresh each time it is shown. It must not vanish while the pointer rests on it, and it must remain usable for showing again. Tips given no time must behave as they do today, and a negative time should be refused.

The constructor settles how the tip window looks and where it goes: no border, no taskbar button, manual placement. `ShowWithoutActivation` then keeps it from taking the focus as it appears. Nothing in these lines says when the tip should go away again. Someone outside has to call `Hide` or close the form, and for a passing hint that means a timer in every place that shows one, started on show, stopped on hide and disposed with the owner. The window itself knows when it becomes visible and when it is disposed, so it is the natural holder of that timer.

I want this as an option, off by default. `DisplayDuration` is an integer in milliseconds, and zero means the tip stays until a caller hides it. `BlinkyTipForm` derives from this class and, as long as it sets no duration, its timer never starts and it sees no difference. I make negative values throw `ArgumentOutOfRangeException`, because a negative time has no sensible meaning and silently treating it as "stay up" would hide a slip in the caller's arithmetic.

The timer is the Windows Forms one, since its tick arrives on the UI thread and can call `Hide` directly. A threading timer would need marshalling back to the form for no gain. I choose `Hide` over `Close` because closing a form shown modelessly disposes it, and a caller that keeps one tip and shows it repeatedly would then be left holding a dead window. Anyone who wants to know that the tip has gone already has the form's own `VisibleChanged` event, so I see no need for a new one.

Starting the clock belongs in `OnVisibleChanged`. Overriding `OnShown` is tempting, but that is raised only the first time a form is displayed, so a tip that is hidden and shown again would never time out on its second appearance. With `OnVisibleChanged` one small method serves both directions: it always stops the timer, then starts it only if a duration is set and the form is visible. When the tip is hidden early by its caller, the same path stops the count, so a stale tick cannot cut short the next showing.

Take a tip with a duration of 5000. Under the present lines there is nowhere to put that number, and a tip shown at time zero is still there a minute later unless somebody hides it. With the new lines it hides at about 5000 milliseconds. If the caller hides it at 2000 and shows it again at 4000, the count begins anew and it hides at about 9000, not at 5000. With a duration of 0 the timer is stopped and never started, so the tip is still there after that same minute.

The pointer needs care, because a user who is reading a message often moves the mouse onto it. Stopping the timer on mouse enter and restarting it on mouse leave looks obvious, yet the form also gets a leave when the pointer passes onto a child control, and a derived form may well have some. I check at the tick instead: if `Bounds` contains `MousePosition`, the tick does nothing and the timer runs on. For the 5000 tip with the pointer resting on it from 4000 to 6000, the first tick passes and the tip hides at about 10000. It can linger for up to one further period after the pointer leaves, which I accept for the simplicity. `Bounds` is in screen coordinates here because the tip is a top-level window.

Setting the duration while the tip is up has to do something definite. The setter goes through the same restart method, so the new time counts from that moment, and setting zero cancels a pending hide. This also gives a caller that moves a visible tip to another field a way to begin the count again, as moving alone raises no visibility change. The property's comment should say so.

The timer has to be released with the form. `Dispose` already frees the brushes when `disposing` is true, and the timer belongs in the same branch, before the base call. `BlinkyTipForm` overrides `Dispose` and passes the call on to its base, so the timer is released for it as well. If it or another derived form overrides `OnVisibleChanged`, it must call the base for the time-out to work; that is the usual rule, but it still has to be checked.

A test should pin down that the default is zero and such a tip stays visible, that a short duration ends with `Visible` false and `IsDisposed` false, and that a second showing times out too. It should also cover an early hide followed by a new show, a negative value throwing with the old duration kept, and zero set on a visible tip cancelling its hide. The pointer case depends on the real cursor position, so tests should first move the cursor away from the tip, and the resting case is probably best tried by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.Controls.Utilities;
@@ -7,15 +8,20 @@
     /// <summary>
     /// A borderless tip window: a rounded body with an arrow, drawn by the derived form in the
     /// colours of the message's severity. It is shown beside its field without taking the focus
-    /// from it and without a taskbar button.
+    /// from it and without a taskbar button, and can hide itself after a set time.
     /// </summary>
     public class BaseTipForm : Form
     {
+        private readonly Timer hideTimer = new Timer();
+
+        private int displayDuration;
+
         public BaseTipForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            hideTimer.Tick += HideTimer_Tick;
         }
 
         /// <summary>
@@ -63,20 +69,66 @@
         public (Color, Color) ErrorBackgroundLinearColors { get; set; }
 
         /// <summary>
+        /// How long the tip stays up, in milliseconds, before it hides itself; zero leaves it up
+        /// until the caller hides it. Setting it while the tip is up starts the time anew.
+        /// </summary>
+        public int DisplayDuration
+        {
+            get => displayDuration;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                displayDuration = value;
+                RestartHideTimer();
+            }
+        }
+
+        /// <summary>
         /// The brushes the form paints with; they live as long as the form.
         /// </summary>
         public BrushCache Brushes { get; } = new BrushCache();
 
         protected override bool ShowWithoutActivation => true;
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartHideTimer();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                hideTimer.Dispose();
                 Brushes.Dispose();
             }
 
             base.Dispose(disposing);
         }
+
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+
+            if (displayDuration > 0 && Visible)
+            {
+                hideTimer.Interval = displayDuration;
+                hideTimer.Start();
+            }
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // A tip under the pointer is probably being read: leave it up for another period.
+            if (!Bounds.Contains(MousePosition))
+            {
+                Hide();
+            }
+        }
     }
 }
